Setting up against a SQL Server that does not have the catalog named in the connection string fails. The existence check never answers "no": it throws a connection error, and the create step throws the same error, so an administrator has to make an empty database by hand first.

The check should report false when the server does not list the catalog, and the create step should then create it, ready for updates with snapshot isolation allowed. If the login may not create databases, keep telling the user to do it manually. A database that exists but cannot be opened must still surface its original error.

DatabaseExists opens a connection to the configured catalog, makes sure snapshot isolation is allowed, and returns true. There is no path to false. When the catalog is absent the open itself fails, because SQL Server refuses the login with error 4060, and that failure leaves the method as an exception. The summary above the method even says so.

That makes CreateDatabase hollow. It throws "Database needs to be created manually." only if DatabaseExists returns false, which never happens. For a missing database the helpful message is unreachable, and the caller gets the connection failure a second time. Whatever drives this provider probably asks whether the database exists and creates it if not, so the natural fix is to make both answers honest rather than to add another entry point.

Take a connection string with "Data Source=srv;Initial Catalog=App" where srv has no App. Today DatabaseExists throws an AggregateException around a SqlException numbered 4060, and CreateDatabase throws the same because it begins with that check. With the new lines, DatabaseExists sees 4060, asks the server whether App is listed, gets a count of 0 and returns false. CreateDatabase then runs create database [App], connects to it and turns snapshot isolation on if its state is 0.

The first question is how to detect absence. I could connect to master up front and look in sys.databases every time, but that makes a working installation depend on access to master, which a login confined to one database may not have. So I keep the direct open as the first step. When it succeeds, the sequence is what it is now: open, ensure snapshot isolation, return true. Master is consulted only after the open has failed with 4060.

Error 4060 on its own is not enough, because SQL Server gives the same number when the catalog exists but the login has no access to it. Treating that as missing would send the caller off to create a database that is already there. The listing in sys.databases separates the two cases. If App is listed, the original exception is rethrown with a bare throw, so its type and content stay as they are today.

The lookup in master can fail too. If it raises a SqlException, I cannot tell whether the catalog is missing, and the cautious reading is that it is not known to be missing. IsMissingFromServer returns false in that case and the original 4060 error surfaces, which is more useful than a second complaint about master. One imprecise case remains: a login denied the right to see other databases gets a count of 0 for a database that exists. The create statement then fails on the server, so nothing is damaged.

Recognising the error needs a little care because OpenConnection is consumed synchronously, so the SqlException arrives inside an AggregateException. GetBaseException unwraps it, and a safe cast followed by the number comparison decides. If the database layer wraps errors in some type of its own, which I think unlikely but should check, the test does not match and the exception surfaces exactly as it does now.

For the work on master I use SqlConnection and SqlCommand directly, from the System.Data.SqlClient namespace that already supplies SqlConnectionStringBuilder here. The alternative is a second SqlConnectionInfo passed through the database provider, but I would be guessing at how one is built, and the provider may hold state per connection info. Copying the connection string and replacing only the catalog keeps the server and credentials. Pooling is switched off because these connections are rare and should not linger, in keeping with the non-pooled database this class already holds.

Creation goes through the same small helper as the lookup. The database name cannot be a parameter in create database, so it has to be a delimited identifier. The alter database statement already doubles closing brackets for that purpose, and I move the rule into QuoteName so both statements share it. A catalog called a]b gives [a]]b] in each, and the alter text comes out the same as it does now.

Permission is the most likely reason for creation to fail. Error 262 is what the server gives a login without the right to create databases, and there the existing advice finally fits, so I throw the same InvalidOperationException message with the SqlException inside it. Other failures, such as a full disk, are not solved by that advice and pass through untouched. Two processes creating the same catalog at once leave the loser with the server's own message that it already exists. I accept that, since a second attempt simply finds the database.

A freshly created database is not always ready to accept logins the moment the create statement returns, and in that window the server can answer 4060 again. OpenNewDatabase therefore retries on that error only, up to 10 attempts with 500 milliseconds between them, so it waits at most four and a half seconds beyond the connection attempts themselves. On the last attempt the filter no longer matches and the exception escapes. Any other error escapes immediately.

Snapshot isolation has to be settled in CreateDatabase as well. Today it is a side effect of the existence check, and a caller that goes from a false answer to creating and then updating would never pass through it on the new database. Calling EnsureSnapshotIsolationAllowed after creation closes that gap, and because it reads the state first, it does nothing on a server that already enables the option for new databases.

Compatibility looks good. The factory builds this class from the provider and a connection info, and the constructor does not change. CreateDatabase on an existing database still returns quietly. I read the catalog name only after the open has been attempted, so a malformed connection string still fails at the same step as before. Two comments stop being true, the file header's claim that nothing here creates a database and the summary on DatabaseExists, and both need rewording.

Tests need a real server. One should start with an unused catalog name and check that DatabaseExists is false, that CreateDatabase succeeds, that DatabaseExists is then true and that snapshot_isolation_state is no longer 0, ideally with a name containing a closing bracket. A second should use a login without access to an existing database and expect the 4060 error rather than false. A third should use a login without create rights and expect the manual-creation message with the SqlException inside.

@@ -1,9 +1,10 @@
 /*
  * Prepares a SQL Server database for versioned schema updates. Connections come from a non-pooled
  * database obtained from the provider, updates run inside serializable transactions that
- * CommitUpdate finishes, and version checks are handed to SqlUpgradeHelper. Nothing here creates
- * or backs up a database; the existence check only makes sure snapshot isolation is allowed on the
- * catalog named in the connection string.
+ * CommitUpdate finishes, and version checks are handed to SqlUpgradeHelper. A catalog that the
+ * server does not have is created through the master database. Both the existence check and the
+ * creation make sure snapshot isolation is allowed on the catalog named in the connection string.
+ * Nothing here backs up a database.
  */
 using System;
 using System.Data;
@@ -22,6 +23,13 @@
 {
 	public class MsSqlDatabaseUpdateProvider : IDatabaseUpdaterProvider
 	{
+		// Error numbers reported by SQL Server.
+		private const int CannotOpenDatabaseError = 4060;
+		private const int PermissionDeniedError = 262;
+
+		private const int OpenNewDatabaseAttempts = 10;
+		private const int OpenNewDatabaseDelayMilliseconds = 500;
+
 		private readonly MsSqlDatabaseProvider _databaseProvider;
 		private readonly SqlConnectionInfo _connectionInfo;
 		private readonly MsSqlDatabase _database;
@@ -63,13 +71,25 @@
 		}
 
 		/// <summary>
-		/// Returns true whenever the check finishes; a connection or SQL failure surfaces as an
-		/// exception rather than as false.
+		/// Returns false only when the server does not list the catalog; any other connection or
+		/// SQL failure surfaces as an exception.
 		/// </summary>
 		public bool DatabaseExists()
 		{
-			using (var c = OpenConnection())
-				EnsureSnapshotIsolationAllowed(c, new SqlConnectionStringBuilder(_connectionInfo.ConnectionString).InitialCatalog);
+			try
+			{
+				using (var c = OpenConnection())
+					EnsureSnapshotIsolationAllowed(c, GetCatalogName());
+			}
+			catch (Exception ex) when (IsCannotOpenDatabaseError(ex))
+			{
+				// The server gives the same error when the login has no access to an existing
+				// database, and that one has to reach the caller.
+				if (!IsMissingFromServer(GetCatalogName()))
+					throw;
+
+				return false;
+			}
 
 			return true;
 		}
@@ -81,8 +101,21 @@
 
 		public void CreateDatabase()
 		{
-			if (!DatabaseExists())
-				throw new InvalidOperationException("Database needs to be created manually.");
+			if (DatabaseExists())
+				return;
+
+			var databaseName = GetCatalogName();
+			try
+			{
+				ExecuteOnMaster($"create database {QuoteName(databaseName)}");
+			}
+			catch (SqlException ex) when (ex.Number == PermissionDeniedError)
+			{
+				throw new InvalidOperationException("Database needs to be created manually.", ex);
+			}
+
+			using (var c = OpenNewDatabase())
+				EnsureSnapshotIsolationAllowed(c, databaseName);
 		}
 
 		public virtual IDatabaseUpdaterProvider CreateTemporaryDatabaseBackup()
@@ -112,6 +145,54 @@
 			return SqlUpgradeHelper.GetUpgraders(latestVersionRow, lastUseRow, updaters);
 		}
 
+		private static bool IsCannotOpenDatabaseError(Exception exception)
+		{
+			// Waiting on a task wraps the SqlException in an AggregateException.
+			return (exception.GetBaseException() as SqlException)?.Number == CannotOpenDatabaseError;
+		}
+
+		private bool IsMissingFromServer(string databaseName)
+		{
+			try
+			{
+				return (int)ExecuteOnMaster("select count(*) from sys.databases where name = @DatabaseName",
+					new SqlParameter("@DatabaseName", databaseName)) == 0;
+			}
+			catch (SqlException)
+			{
+				// Without an answer from master the database is not known to be missing.
+				return false;
+			}
+		}
+
+		private object ExecuteOnMaster(string sql, params SqlParameter[] parameters)
+		{
+			var builder = new SqlConnectionStringBuilder(_connectionInfo.ConnectionString) { InitialCatalog = "master", Pooling = false };
+			using (var connection = new SqlConnection(builder.ConnectionString))
+			using (var command = new SqlCommand(sql, connection))
+			{
+				command.Parameters.AddRange(parameters);
+				connection.Open();
+				return command.ExecuteScalar();
+			}
+		}
+
+		private IDatabaseConnection OpenNewDatabase()
+		{
+			// A database can refuse logins for a moment after it has been created.
+			for (var attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return OpenConnection();
+				}
+				catch (Exception ex) when (attempt < OpenNewDatabaseAttempts && IsCannotOpenDatabaseError(ex))
+				{
+					Thread.Sleep(OpenNewDatabaseDelayMilliseconds);
+				}
+			}
+		}
+
 		private void EnsureSnapshotIsolationAllowed(IDatabaseConnection connection, string databaseName)
 		{
 			var snapshotIsolation = connection.ExecuteScalarAsync("select snapshot_isolation_state FROM sys.databases WHERE name = @DatabaseName",
@@ -121,9 +202,7 @@
 			// leaves the database unchanged.
 			if (snapshotIsolation == 0)
 			{
-				// Closing brackets are doubled so the name stays inside the delimiters, e.g. a]b
-				// becomes [a]]b].
-				connection.ExecuteNonQueryAsync($"alter database [{databaseName.Replace("]", "]]")}] set allow_snapshot_isolation on", CancellationToken.None).Wait();
+				connection.ExecuteNonQueryAsync($"alter database {QuoteName(databaseName)} set allow_snapshot_isolation on", CancellationToken.None).Wait();
 
 				ApplicationLog.WriteInfo("Snapshot isolation enabled.");
 			}
@@ -143,5 +222,17 @@
 				return "(invalid connection string)";
 			}
 		}
+
+		private string GetCatalogName()
+		{
+			return new SqlConnectionStringBuilder(_connectionInfo.ConnectionString).InitialCatalog;
+		}
+
+		private static string QuoteName(string name)
+		{
+			// Closing brackets are doubled so the name stays inside the delimiters, e.g. a]b
+			// becomes [a]]b].
+			return $"[{name.Replace("]", "]]")}]";
+		}
 	}
 }
